When the Photon connection fails, the client calls connect again as soon as it is idle, so a brief network hiccup can use up every try almost at once. Make it pause between failed connect tries, longer each time, with the pause adjustable in the inspector.

In the connect loop, the case for PeerCreated and Disconnected raises attemptsConnect, writes a log line and calls PhotonNetwork.ConnectUsingSettings straight away. Nothing there separates a first try from a repeated one. If a call drops back to Disconnected quickly, for instance because the headset has no Wi-Fi for a moment, the next pass through the case connects again without delay. The counter presumably feeds a limit on tries, so a short outage can probably exhaust them before the network has any chance to return.

I want the wait inside this case, because that is where a retry is known to be one: attemptsConnect above zero means an earlier connect call has not led anywhere yet. Slowing the whole loop would also delay the reaction to states where Photon is making progress. The pause is a serialized connectRetryDelay multiplied by attemptsConnect, so a passing glitch costs little and a longer outage gets more room. I use WaitForSecondsRealtime since network recovery has nothing to do with the game's time scale.

With the default of 2 seconds and attemptsConnect at 1, the present lines raise it to 2 and connect in the same pass; the new lines log the wait, hold for 2 seconds and only then do so. At 2 the hold is 4 seconds. With attemptsConnect at 0 there is no pause, so the first try is as prompt as today. A delay of zero or less skips the pause altogether and keeps the immediate retry.

The wait opens a gap in which things can change: photonKillswitch may be set, ShouldConnectToPhoton may turn false, or other code may start a connection. I therefore check all three afterwards and leave the switch without counting a try or connecting if any applies. The progress log gains one new message, which a caller reading it would notice. A test should pin down the undelayed first try, the growing pauses, and that a killswitch set during a pause prevents the next connect call.

@@ -38,6 +38,12 @@
         [SerializeField] GameObject[] ConnectingGOs;
 
         /// <summary>
+        /// Seconds to wait before the second connect try; each further try waits that much longer.
+        /// Zero or less retries at once.
+        /// </summary>
+        [SerializeField] float connectRetryDelay = 2f;
+
+        /// <summary>
         /// Null whenever no connect coroutine is running; Update relies on this to show the
         /// disconnected objects.
         /// </summary>
@@ -131,6 +137,20 @@
                 {
                     case ClientState.PeerCreated:
                     case ClientState.Disconnected:
+                        if (attemptsConnect > 0 && connectRetryDelay > 0f)
+                        {
+                            AddToString("Disconnected => Waiting before next try");
+                            yield return new WaitForSecondsRealtime(connectRetryDelay * attemptsConnect);
+
+                            // The settings or the client state may have changed during the wait, so
+                            // the loop has to look at them again before another try is made.
+                            current = PhotonNetwork.NetworkClientState;
+                            if (photonKillswitch || !VXRLOfflineLabsSettings.ShouldConnectToPhoton ||
+                                (current != ClientState.PeerCreated && current != ClientState.Disconnected))
+                            {
+                                break;
+                            }
+                        }
                         attemptsConnect++;
                         AddToString("Disconnected => Connecting using Settings");
                         PhotonNetwork.ConnectUsingSettings();
